Loading a volume flow characteristic should be all or nothing. Today a failed load has already replaced the header and emptied the item list, so a rejected file destroys the table that was there before. A payload whose CRC is right but whose length is not a whole number of 24-byte items is not rejected cleanly: the last item is filled with CRC bytes, or the read runs past the array. Reject such payloads, and ones too short to hold a CRC, with a clear file error. After any failed load, Header and Data must be unchanged. The CRC error text stays the same.

The three setDataFromBytes overloads form a chain: the first builds a header and hands over to the second, which stores that header and hands over to the third, which checks the CRC and reads the items. Each step writes into the object before the next one has proved that the bytes are usable. That ordering is the root of the first problem.

In the first overload, Header is replaced by an empty clsFileDataHeader before a single byte is parsed. In the second, Header is set before the payload is looked at. In the third, Data becomes a new empty list on the very first line, ahead of the CRC comparison. So a file with a wrong payload CRC throws as it should, but the object then carries the header of the rejected file and no items at all. A caller who catches the exception and carries on has lost a table that was perfectly good.

The second problem sits in the loop. It runs while startIndex is below value.Length minus 2, and lets each item move the index forward. The comment above it admits that a trailing part which is not a multiple of 24 makes the last read run into the CRC or beyond the array. A correct CRC does not help here, because it only says that the bytes arrived as they were sent, not that they divide into whole items.

Take a start index of 0 and an array of 48 bytes whose last two are a correct CRC over the 46 before them. The present loop reads an item at 0, sees 24 below 46, and reads a second one at 24. That item covers positions 24 to 47, so its last two bytes are the CRC. The index lands on 48, the loop ends, and the caller gets two items without any sign that the second is partly checksum. With the new check, 46 modulo 24 is 22, so the load fails with a length error.

With 32 bytes the payload is 30 long. The first item reads fine, the second starts at 24 and needs bytes up to 47, which do not exist. Most likely that surfaces as an index or argument exception from the item's conversion, with one item already sitting in Data. Under the new lines 30 modulo 24 is 6, the same file error is raised before any item is read, and Data still holds what it held. An array of 50 bytes has a payload of 48 and gives two whole items both before and after.

I want the reading to happen in one private method that returns a list and touches no property. The overloads then assign only once that method has returned. The alternative is to remember the old Header and Data and put them back in a catch block, but that needs the same restore logic in more than one overload and is easy to get wrong when one calls another. Building the result aside and assigning last needs no undo at all.

For the first overload this means parsing into a local header and passing it on. If the header parsing itself throws, nothing has been assigned yet. The second overload reads the items using header.Offset and then sets Header and Data together. The third, which receives only an index, sets Data alone and leaves Header as it is, just as it does now.

The order of the checks matters. A file cut off in transfer usually fails both the CRC and the length test, and today it is reported as "Falsche Nutzdaten CRC". I keep the CRC comparison ahead of the multiple-of-24 test so that damaged files go on giving that text. The length error is then reserved for payloads that are intact but wrongly built, which is the more useful distinction for whoever has to find the cause.

The exception is a payload too short to hold a CRC, and that has to be caught first. With 5 bytes and a start index of 16, the present code passes a count of minus 13 to CRC16.Calc. What comes back depends on that method; if it simply skips its loop and returns the start value 0xFFFF, a file ending in two 0xFF bytes would pass as a valid empty table. Testing for a negative length before the call removes the question.

A payload of length zero is a different matter. Two bytes with a start index of 0 and a matching CRC describe an empty table, and the present loop accepts that by never running. Zero is neither negative nor a broken multiple of 24, so it stays accepted and yields an empty list. I see no reason to forbid it here.

All three failures share the same opening text, so a small helper builds the exception from a reason. It stays a plain System.Exception, because that is what the CRC failure throws now and existing catch blocks may depend on it. The resulting CRC message is character for character the present one. The new length message names the actual number of bytes and the expected item size.

I also give the two sizes names, since the bare 0x0002 appears three times in the reading code and the 24 exists there only in a comment. The loop still follows the index that each item returns, as it does today, and does not compute positions itself. With a whole number of 24-byte items that index should land exactly on the CRC; the item's own step of 24 is taken from the existing comment and is worth confirming in a test. The old comment about the overrun becomes false and has to go.

Tests should first load a good file, then try a bad one through each overload, and check that Header and Data are still the same objects as before. The bad inputs should include a wrong CRC, a payload of 46 bytes with a correct CRC, one of 30 bytes, and an array shorter than its start index. The wrong CRC case should compare the full message text. A payload of 48 bytes must give two items, and an empty payload with a matching CRC must give none.

@@ -11,6 +11,18 @@
     /// </summary>
     public class clsFileVolumeFlowCharacteristic : Functions.clsByteConverter
     {
+        #region Constants
+        /// <summary>
+        /// Länge eines Eintrags in Byte
+        /// </summary>
+        private const int ITEM_LENGTH = 24;
+
+        /// <summary>
+        /// Länge der CRC am Ende der Nutzdaten in Byte
+        /// </summary>
+        private const int CRC_LENGTH = 2;
+        #endregion
+
         #region Constructor
         public clsFileVolumeFlowCharacteristic()
         {
@@ -78,16 +90,17 @@
         /// Wandelt ein Datenfeld, aus einem empfangenen Byte-Array, in die Form einer Volume flow characteristic - Datei um.
         /// </summary>
         /// <param name="value">Empfangenes Byte-Array der Volume flow characteristic Datei (inkl. DataHeader)</param>
+        /// <exception cref="System.Exception">Datei ist ungültig; Header und Data bleiben dann unverändert</exception>
         public void setDataFromBytes(byte[] value)
         {
-            //Datei Daten vorbereiten
-            Header = new clsFileDataHeader();
+            //Header lokal vorbereiten, übernommen wird er erst nach erfolgreichem Lesen
+            clsFileDataHeader _header = new clsFileDataHeader();
 
             //Header Daten holen
-            Header.setDataFromBytes(value);
+            _header.setDataFromBytes(value);
 
             //Datei Daten holen                     
-            setDataFromBytes(value, Header);
+            setDataFromBytes(value, _header);
         }
 
         /// <summary>
@@ -95,10 +108,14 @@
         /// </summary>
         /// <param name="value">Empfangenes Byte-Array der Volume flow characteristic Datei (ohne DataHeader)</param>
         /// <param name="header">Datenheader der von der Datei zur Verfügung gestellt wird</param>
+        /// <exception cref="System.Exception">Datei ist ungültig; Header und Data bleiben dann unverändert</exception>
         public void setDataFromBytes(byte[] value, clsFileDataHeader header)
         {
+            //Zuerst alles lesen und prüfen, dann Header und Daten gemeinsam übernehmen
+            System.Collections.Generic.List<clsFileVolumeFlowCharacteristicItem> _items = readItems(value, header.Offset);
+
             this.Header = header;
-            setDataFromBytes(value, header.Offset);
+            this.Data = _items;
         }
 
         /// <summary>
@@ -106,29 +123,66 @@
         /// </summary>
         /// <param name="value">Empfangenes Byte-Array der Volume flow characteristic Datei (ohne DataHeader)</param>
         /// <param name="startIndex">Index an dem das Datenfeld beginnt (abhängig von der Version)</param>
+        /// <exception cref="System.Exception">Datei ist ungültig; Data bleibt dann unverändert</exception>
         public void setDataFromBytes(byte[] value, int startIndex)
         {
-            Data = new System.Collections.Generic.List<clsFileVolumeFlowCharacteristicItem>();
+            Data = readItems(value, startIndex);
+        }
+
+        /// <summary>
+        /// Erstellt die Exception für eine Datei, die nicht gelesen werden kann.
+        /// </summary>
+        /// <param name="reason">Grund, der dem Benutzer angezeigt wird</param>
+        private static System.Exception createReadException(string reason)
+        {
+            return new System.Exception("Fehler bei öffnen der Datei" + System.Environment.NewLine + System.Environment.NewLine + reason);
+        }
+
+        /// <summary>
+        /// Prüft Länge und CRC der Nutzdaten und liest alle Einträge. Header und Data werden nicht verändert.
+        /// </summary>
+        /// <param name="value">Empfangenes Byte-Array, die letzten zwei Byte sind die CRC</param>
+        /// <param name="startIndex">Index an dem das Datenfeld beginnt</param>
+        /// <returns>Liste mit den gelesenen Einträgen</returns>
+        private System.Collections.Generic.List<clsFileVolumeFlowCharacteristicItem> readItems(byte[] value, int startIndex)
+        {
+            int _crcIndex = value.Length - CRC_LENGTH;
+            int _dataLength = _crcIndex - startIndex;
+
+            if (_dataLength < 0)
+            {
+                throw createReadException("Nutzdaten sind zu kurz");
+            }
 
             // The CRC covers everything from startIndex up to the final two bytes.
-            ushort _CRC = CRC16.Calc(value, startIndex, value.Length - startIndex - 0x0002, 0xFFFF);
-            ushort _msg_CRC = getUShort(value, value.Length - 0x0002, ENDIAN.LITTLE);
+            ushort _CRC = CRC16.Calc(value, startIndex, _dataLength, 0xFFFF);
+            ushort _msg_CRC = getUShort(value, _crcIndex, ENDIAN.LITTLE);
 
             if (_CRC != _msg_CRC)
             {
-                throw new System.Exception("Fehler bei öffnen der Datei" + System.Environment.NewLine + System.Environment.NewLine + "Falsche Nutzdaten CRC");
+                throw createReadException("Falsche Nutzdaten CRC");
             }
 
 
-            // Reads items until it reaches the CRC. A trailing part that is not a multiple of 24
-            // bytes makes the last read run into the CRC bytes or beyond the array.
-            for (; startIndex < value.Length - 0x0002; )
+            // Checked after the CRC, so that a damaged file is still reported as a CRC error.
+            if (_dataLength % ITEM_LENGTH != 0)
             {
-                clsFileVolumeFlowCharacteristicItem _data = new clsFileVolumeFlowCharacteristicItem();
-                startIndex = _data.setDataFromBytes(value, startIndex);
+                throw createReadException("Falsche Nutzdaten Länge (" + _dataLength + " Byte, erwartet wird ein Vielfaches von " + ITEM_LENGTH + ")");
+            }
 
-                Data.Add(_data);
+            System.Collections.Generic.List<clsFileVolumeFlowCharacteristicItem> _items = new System.Collections.Generic.List<clsFileVolumeFlowCharacteristicItem>(_dataLength / ITEM_LENGTH);
+            int _index = startIndex;
+
+            // Only whole items are left here, so the last one ends right before the CRC.
+            while (_index < _crcIndex)
+            {
+                clsFileVolumeFlowCharacteristicItem _item = new clsFileVolumeFlowCharacteristicItem();
+                _index = _item.setDataFromBytes(value, _index);
+
+                _items.Add(_item);
             }
+
+            return _items;
 
 
 
